When a device comparison or a workflow goes wrong, there is no common way to record what happened. The contracts expose a comparison row's state, the sides chosen on it and a workflow's outcome, but anyone wanting that in a log has to format it by hand each time.

Provide ready-made diagnostics for a comparison row, for the device and project selection on it, and for a workflow at its start and at its completion. An undecided IP address state must read as undecided, not as a blank. Everything stays silent unless switched on, and existing implementers and callers keep working untouched.

The file is made of contracts only, and it offers no diagnostics for what they carry. A comparison row has a Title, an IsEqual flag and a difference text, and a workflow has Run and a completion result, yet any code that wants to log these must pick the members and word the message itself. That leads to uneven logs, or more likely to none, and the sequence of comparing, selecting and running is then hard to reconstruct after a failure.

The obvious place for such output would be new members on the interfaces. I rule that out because every class that implements them would stop compiling, and I know of several: there is an abstract selection class, a generic workflow and operation managers in other projects. Default interface bodies depend on a newer language version and runtime than I can assume here. Extension methods give the same call style, need nothing from implementers, and work on any implementation because they read only the contract.

For the output I use TraceSource from System.Diagnostics, so no new library is involved. One internal holder, OperationTrace, owns a single source named OperationComponents, and both groups of extension methods write to it. A source constructed from just a name starts at level Off, so nothing reaches a listener until someone raises the level in the application configuration. Plain Trace.WriteLine would be shorter, but it would write for everyone as soon as a caller adopted it, with no separate switch.

Each method checks IsEnabled before it reads anything. Arguments are evaluated before a trace call decides whether to write, so without that check a disabled trace would still invoke property getters on the row or the workflow. Some of those getters probably compute their value, and diagnostics that are off should not run them. When tracing is on, the getters do run on the calling thread, and an exception from one of them would reach the caller; I accept that instead of hiding it.

ConfigIpAddressEmpty needs care because it is a Nullable bool. Formatting a null argument produces an empty string, so a straightforward message would end in "IP address empty=" and look like a formatting fault. I write "unknown" for null, which keeps the third state apart from True and False. The missing configuration of a workflow gets similar treatment: TraceRun says present or missing and does not print the object, whose text form may tell nothing useful.

Take a row titled "Overload" with IsEqual false and the difference text "device 5, project 8". Today the contract gives no trace for it at all. With the source at Information, TraceCompareResult gives the message "Compare 'Overload': equal=False, difference='device 5, project 8'". For a selection with ConfigIpAddressEmpty null, the message from TraceSelection ends with "IP address empty=unknown", and with true it ends with "IP address empty=True". With the source left at Off, both calls write nothing.

These methods do not call themselves, so no log appears until callers use them. The workflow manager already calls WorkflowCompleted on its workflow, which makes it a natural spot for TraceCompleted, and TraceRun belongs just before Run. That manager uses a null-conditional call, so the trace call there should do the same: with tracing on, a null workflow would fail on the first property read. How OperationName and the result look in the text depends on their own ToString, which still has to be checked. The opening comment describes contracts only, so it also has to mention the extension methods.

A test should attach a listener to the source, raise the level to Information and pin the message for an equal row, a differing row, and a selection with each of the three ConfigIpAddressEmpty states. It should also check a workflow with and without a configuration. One more case deserves pinning: with the level at Off, a stub whose getters count their reads must show zero reads, since that is the promise that lets callers leave these calls in place.

@@ -6,7 +6,8 @@
  * carries an IWorkflowConfiguration, which an IWorkflowSubroutine also receives in Initialize
  * together with an XML node. ICompareResultBuilder turns a configuration into ICompareResult
  * items, and because these extend IDeviceConfiguration, each can also be initialized against that
- * configuration.
+ * configuration. The extension methods next to the contracts write comparison rows and workflows to
+ * one shared trace source.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
 
 namespace LORLEVEX.OperationComponents
 {
+    /// <summary>
+    /// The trace source shared by the diagnostics below; silent until its level is configured.
+    /// </summary>
+    internal static class OperationTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("OperationComponents");
+        internal static bool IsEnabled => Source.Switch.ShouldTrace(TraceEventType.Information);
+    }
+
     public interface IProcessDialogUserInput : ITaskUserInput
     {
         void ProcessUserInput(UserInput desiredUserInput);
@@ -121,6 +132,26 @@
         Nullable<bool> ConfigIpAddressEmpty { get; set; }
     }
 
+    public static class CompareDiagnostics
+    {
+        public static void TraceCompareResult(this ICompareResult compareResult)
+        {
+            if (OperationTrace.IsEnabled)
+                OperationTrace.Source.TraceInformation("Compare '{0}': equal={1}, difference='{2}'",
+                    compareResult.Title, compareResult.IsEqual, compareResult.GenericDifferenceText);
+        }
+
+        public static void TraceSelection(this IDifferenceSelection selection)
+        {
+            if (OperationTrace.IsEnabled)
+                OperationTrace.Source.TraceInformation(
+                    "Selection '{0}': device enabled={1} selected={2}, project enabled={3} selected={4}, power cycle={5}, IP address empty={6}",
+                    selection.Title, selection.DeviceEnabled, selection.DeviceSelected,
+                    selection.ProjectEnabled, selection.ProjectSelected, selection.DifferenceRequiresPowerCycle,
+                    selection.ConfigIpAddressEmpty?.ToString() ?? "unknown");
+        }
+    }
+
     public interface ICompareResult : IDeviceConfiguration
     {
         string Title { get; }
@@ -144,6 +175,24 @@
         void Run(TaskToken token);
     }
 
+    public static class WorkflowDiagnostics
+    {
+        public static void TraceRun(this IWorkflow workflow)
+        {
+            if (OperationTrace.IsEnabled)
+                OperationTrace.Source.TraceInformation("Workflow '{0}': starting, can run={1}, configuration {2}",
+                    workflow.OperationName, workflow.CanRun,
+                    workflow.WorkflowConfiguration == null ? "missing" : "present");
+        }
+
+        public static void TraceCompleted(this IWorkflow workflow, Result result)
+        {
+            if (OperationTrace.IsEnabled)
+                OperationTrace.Source.TraceInformation("Workflow '{0}': completed, result={1}",
+                    workflow.OperationName, result);
+        }
+    }
+
     /// <summary>
     /// GetProgressRatio returns a uint, so a reported ratio is never negative.
     /// </summary>
